A constant value can be built from a ready-made collection of metadata suggestions, and nothing requires them to share one metadata term. When the thesaurus is populated, though, only the first suggestion's term is registered as a root type. Later terms are silently dropped, and if the first term is blank nothing is registered at all, even when usable terms follow. Evaluation can then return suggestions whose types the thesaurus never learned about. Every different, non-blank term in the constant should be registered once. Constants with a single term, or with none, should behave as they do now.

PopulateThesaurus decides what to register by looking at one element. Its condition asks whether the collection has any suggestions and whether metadataSuggestions.First().Type is non-empty, and the call to AddRootTermsAsTypes then receives an array holding that same first Type. Nothing in these lines looks at the second suggestion or any later one, so the result depends entirely on what stands at the head of the collection.

The comment above the condition defends this by saying that a constant built by the factories carries the same term on every suggestion. That holds for the typed factories, which take one metadataTerm, but not for the public Construct overload that accepts a ReadOnlyCollection of MetadataSuggestion. Its signature neither demands nor checks a common term, so a mixed collection is a legitimate input, and for that input the shortcut is simply wrong.

Two examples show the effect. A collection whose terms are "Contract", "Customer" and "Contract" hands the thesaurus only "Contract" today; "Customer" never arrives. A collection whose terms are an empty string and then "Customer" fails the condition, so the method returns a completed task and registers nothing. With the new lines the first gives an array of "Contract" and "Customer", and the second gives an array containing just "Customer".

This matters because the header comment says GetValueRef wraps the stored suggestions as they are, so all of them come out of evaluation whatever their terms. A term that is returned but not registered leaves the thesaurus out of step with the results. How badly later stages react to an unknown type probably depends on how the thesaurus is consulted, which still has to be checked, but the mismatch itself follows directly from these lines and nothing signals it.

I considered making Construct reject collections with mixed terms, which would make the existing comment true. That would turn an input that is accepted today into an exception, and it would forbid something reasonable: a fixed set of suggestions covering several properties. The defect lies in the registration step, so I correct it there and leave construction as permissive as it is. I do add a short summary to the overload, so that it is stated openly that terms may differ.

The terms are gathered in a small private method, GetDistinctTerms, which selects each Type, drops null and empty ones, removes repeats and returns an array. Simply passing every Type along would also be possible, but a list constant with fifty values under one term would then submit the same term fifty times, where today it submits it once. Removing repeats keeps that case exactly as it is. It also means I do not have to rely on how AddRootTermsAsTypes treats duplicates within one call.

The blank check keeps its present meaning, string.IsNullOrEmpty, but now applies to each term instead of deciding for the whole constant. A term made only of spaces still passes, as it does now, because I see no reason to tighten that here. The comparison is the default one for strings, so "contract" and "Contract" count as two terms. Whether the thesaurus folds case is its own concern, and collapsing them here could discard a spelling that someone depends on.

In PopulateThesaurus the array is computed once, before the condition, and the condition becomes a test that it is not empty. The lambda given to Task.Run then uses the same array, so the check and the registration cannot disagree. Empty collections and collections with only blank terms give an empty array and take the same path as before. The argument to AddRootTermsAsTypes is a string array today and remains one, so the call resolves as it did; it can merely hold more than one element now, which the array parameter suggests is probably intended.

One side effect deserves mention. Since every suggestion is now inspected, a null element anywhere in the collection fails when its Type is read, whereas today only a null in first position does. A null is not a meaningful suggestion, so I do not add handling for it; it would hide a mistake in the caller. The two comments that describe first-only registration, in the header and above the condition, become false and have to be rewritten along with the logic.

A test should build a constant through the collection overload with terms "Contract", "Customer", "Contract", await PopulateThesaurus, and confirm that both terms are present as root types. A second should put a blank term first and confirm that the following term still arrives. Two more should guard what must not move: a constant with one shared term registers exactly that term, and an empty or entirely blank constant leaves the thesaurus untouched. Assertions should avoid depending on the order of terms, since Distinct does not formally promise one.

@@ -3,7 +3,8 @@
  * call. Each typed factory builds one suggestion per value, tags each with the given metadata
  * term, and uses a confidence that falls back to 1.0 when none is given. All factories pass
  * through Construct, which hands a read-only collection to the private constructor.
- * PopulateThesaurus registers the first suggestion's term as a root type in the thesaurus.
+ * PopulateThesaurus registers every distinct, non-empty term of the suggestions as a root type in
+ * the thesaurus, so a constant whose suggestions carry different terms is covered as well.
  * GetValueRef wraps the stored suggestions in a new result collection and touches neither the
  * vault nor the request.
  */
@@ -209,6 +210,11 @@
         }
 
 
+        /// <summary>
+        /// Builds a constant from ready-made suggestions. The suggestions may carry different
+        /// metadata terms; PopulateThesaurus registers each of those terms, not only the one of
+        /// the first suggestion.
+        /// </summary>
         public static RValue Construct
         (
             ReadOnlyCollection<MetadataSuggestion> metadataSuggestions
@@ -234,6 +240,26 @@
             return 1.0;
         }
 
+        /// <summary>
+        /// Collects the terms to register, each one once. Suggestions with a null or empty Type are
+        /// passed over, so the terms "A", "", "B" and "A" give "A" and "B". Terms that differ only
+        /// in case count as different terms.
+        /// </summary>
+        private string[] GetDistinctTerms()
+        {
+            return metadataSuggestions
+                .Select
+                (
+                    metadataSuggestion => metadataSuggestion.Type
+                )
+                .Where
+                (
+                    term => !string.IsNullOrEmpty(term)
+                )
+                .Distinct()
+                .ToArray();
+        }
+
         private ConstantRValue
         (
             ReadOnlyCollection<MetadataSuggestion> metadataSuggestions
@@ -248,19 +274,12 @@
             SimpleThesaurus thesaurus
         )
         {
-            // Only the first suggestion's Type is registered; a constant built by the factories
-            // carries the same term on every suggestion, so this covers them all. An empty
-            // collection, or an empty or null first term, returns an already completed task and
-            // leaves the thesaurus untouched.
-            if
-            (
-                metadataSuggestions.Count() > 0
-                &&
-                !string.IsNullOrEmpty
-                (
-                    metadataSuggestions.First().Type
-                )
-            )
+            // A constant built by the typed factories carries one term on every suggestion, but a
+            // collection passed to Construct may mix terms, so all suggestions are considered. An
+            // empty collection, or one with only empty or null terms, returns an already completed
+            // task and leaves the thesaurus untouched.
+            var terms = GetDistinctTerms();
+            if (terms.Length > 0)
             {
                 return Task.Run
                 (
@@ -273,10 +292,7 @@
                         {
                             thesaurus.AddRootTermsAsTypes
                             (
-                                new[]
-                                {
-                                    metadataSuggestions.First().Type
-                                }
+                                terms
                             );
                         }
                     }
